The login field control gives callers no way to limit how many characters can go into it. Its inner text box and password box are private, so a view cannot set a maximum length on them, and a user ID or password can grow without bound. The control should accept a maximum length, settable from XAML or a binding, that applies in both plain and password mode. Values assigned from code should also respect it. The default must stay unlimited so existing screens behave exactly as they do now.

The control is a thin wrapper around two inner controls, txtCustomTextBox and txtCustomPasswordBox. It exposes two dependency properties, Text and PasswordText, and the plain CLR property IsPassword chooses which box is visible. For the password side, OnPasswordChanged pushes the property into PasswordBox.Password, and txtCustomPasswordBox_PasswordChanged copies the box back into the property. The string comparisons stop that loop from echoing. Nothing in this setup lets a caller limit length. Both inner boxes are generated private fields, so a view using the control cannot reach their MaxLength. The only way to cap input today is for every view to validate afterwards.

I want a MaxLength dependency property on the control itself. It has to be a dependency property, not a CLR property like IsPassword, so it can be set from a style or bound. Its default is 0, the same value TextBox and PasswordBox use for "no limit", which keeps every existing screen unchanged. A change callback hands the value to both inner boxes whichever mode is showing. That way, switching IsPassword later needs no extra work, and the limit holds for typing in either box.

Typing is only half of it. TextBox and PasswordBox enforce MaxLength against keyboard input, not against values assigned in code. So a view model that sets PasswordText to something longer would still fill the box past the limit. To cover that, I give both existing registrations a coerce callback, CoerceToMaxLength. It trims the string to MaxLength when MaxLength is positive and the string is longer. Null passes through untouched, and so does anything when the limit is 0. The Password registration keeps OnPasswordChanged as its change callback, now followed by the coerce callback in the four-argument FrameworkPropertyMetadata constructor. Text gets null for its change callback, since it had none. The property names, owner type and two-way binding flag stay exactly as they are, so the validation code that passes TextProperty and PasswordProperty keeps working.

Coercion also handles a limit that changes after text is already present. OnMaxLengthChanged calls CoerceValue on both TextProperty and PasswordProperty after updating the inner boxes. WPF coerces from the base value, not from the previous effective value. Lowering the limit therefore trims what is shown, and raising it again brings back whatever was originally set, as long as nothing has overwritten it since. If the effective PasswordText changes through coercion, OnPasswordChanged fires with the trimmed value and updates the box. When the box then raises PasswordChanged, the comparison in txtCustomPasswordBox_PasswordChanged finds the two equal and does nothing. The existing echo guard covers this path without any change.

I considered clamping inside the CLR setters instead. Bindings and styles bypass CLR wrappers and call SetValue directly, so a setter check would miss exactly the cases I care about. I also considered trimming inside OnPasswordChanged. That would only cover the password side, and it would write back into the property from its own change callback, which is what coercion exists to avoid.

A negative limit makes no sense. TextBox.MaxLength would reject it anyway, and only when the callback forwarded it, which is too late and in the wrong place. I register MaxLengthProperty with a validate callback, IsValidMaxLength, that accepts only values of zero or more. Setting -1 then fails at SetValue with the usual dependency property ArgumentException, and the bad value never reaches the inner boxes.

Take an example with MaxLength at its default of 0 and PasswordText set to "secret123". Before and after, the property holds "secret123" and the password box shows it in full. Now set MaxLength to 4 and PasswordText to "secret123". Today the box and property both hold all nine characters. With the new lines, the effective PasswordText is "secr", the box shows four characters, and the user cannot type a fifth. If MaxLength then goes back to 0, re-coercion restores "secret123" from the base value. Text behaves the same way. A null Text stays null at any limit, since the coerce callback returns null untouched.

The constructor needs no change. Neither inner box receives a limit until MaxLength is actually set, so anything the markup gives them today probably stays as it is. The class summary gets one more line mentioning the cap, and MaxLength gets its own summary saying that 0 means no limit. The comment on OnPasswordChanged stays accurate. The IsPassword property is left alone; making it bindable is a separate matter.

A test should set MaxLength to 4 and confirm both txtCustomTextBox.MaxLength and txtCustomPasswordBox.MaxLength read 4. It should assign a nine-character PasswordText and Text and check that both properties read back four characters. It should also check that the password box's Password matches. Raising the limit to 0 should restore the full strings. Setting -1 should throw, and null should survive any limit. Because the bound source's handling of a coerced value is WPF's business rather than this control's, the assertions should stay on the control's own properties and inner boxes.

@@ -5,17 +5,22 @@
 {
     /// <summary>
     /// An input field that holds plain text, or hidden text when IsPassword is set.
+    /// MaxLength caps the length of either, whether typed or set from code.
     /// </summary>
     public partial class WatermarkTextBox : UserControl
     {
         #region Dependency Properties
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text", typeof(string), typeof(WatermarkTextBox),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceToMaxLength));
 
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register(
             "PasswordText", typeof(string), typeof(WatermarkTextBox),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordChanged));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordChanged, CoerceToMaxLength));
+
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(
+            "MaxLength", typeof(int), typeof(WatermarkTextBox),
+            new FrameworkPropertyMetadata(0, OnMaxLengthChanged), IsValidMaxLength);
         #endregion Dependency Properties
 
         #region Constructors
@@ -42,6 +47,15 @@
         {
             get { return (string)GetValue(PasswordProperty); }
             set { SetValue(PasswordProperty, value); }
+        }
+
+        /// <summary>
+        /// The most characters the field accepts, in either mode. 0, the default, means no limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
         }
 
         /// <summary>
@@ -73,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Hands the limit to both inner boxes so typing stops at it, and re-applies it to any
+        /// text already held.
+        /// </summary>
+        private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WatermarkTextBox control = (WatermarkTextBox)d;
+            int maxLength = (int)e.NewValue;
+            control.txtCustomTextBox.MaxLength = maxLength;
+            control.txtCustomPasswordBox.MaxLength = maxLength;
+            control.CoerceValue(TextProperty);
+            control.CoerceValue(PasswordProperty);
+        }
+
         private void txtCustomPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             if (PasswordText != txtCustomPasswordBox.Password)
@@ -81,5 +109,26 @@
             }
         }
         #endregion Event Handlers
+
+        #region Coercion
+        /// <summary>
+        /// Cuts a value set from code or a binding down to MaxLength; 0 means no limit.
+        /// </summary>
+        private static object CoerceToMaxLength(DependencyObject d, object baseValue)
+        {
+            string value = (string)baseValue;
+            int maxLength = ((WatermarkTextBox)d).MaxLength;
+            if (value == null || maxLength <= 0 || value.Length <= maxLength)
+            {
+                return value;
+            }
+            return value.Substring(0, maxLength);
+        }
+
+        private static bool IsValidMaxLength(object value)
+        {
+            return (int)value >= 0;
+        }
+        #endregion Coercion
     }
 }
